The chemical-route symbol breaks down when its curve is only a few pixels long on screen, as happens when zoomed far out or when the mouse is still near the first point. The centre line collapses to a dot, the decoration at the start loses its direction, and the arrow gets a negative indent. Short routes should draw a line from start to end, a decoration that follows the curve, or a fixed direction if everything falls on one pixel, and an indent never below zero. The centre line should also reliably reach its end at any length.

GetGraphParts derives everything from ptCount1, the screen length of the curve, and from a point close to the start. Both work for a route of ordinary size, but each has a lower limit that nothing guards. A very short curve is legitimate input: the same route zoomed far out, or a preview while the mouse is still beside the first point. I want those cases to degrade into a small, sensible symbol.

The first problem is the segment count. tempValue is the length divided by 10 and cut to an integer, so below 10 pixels it is 0 and the loop step 1.0 / tempValue is infinite. Only j = 0 is sampled, and that is the start point, so the single segment runs from the start to itself. A minimum of one segment cures this, because the samples are then the start and the end. I prefer that to special-casing short curves with a separate AddLine, since the existing loop already does the right thing once the count is valid.

The same loop has a quieter weakness. It adds 1.0 / tempValue to a double repeatedly and stops when j exceeds 1.00. For some counts the accumulated rounding can carry the last value just past 1, and the final sample is lost, leaving the line short by one segment. Counting with an integer and dividing by tempValue makes the last position exactly 1. Intermediate positions may differ from the accumulated ones in the last bits, which is far below a pixel, though a coordinate sitting right on a rounding boundary could in principle land on the neighbouring pixel.

The second problem is direction. The point at 1/33 of the curve is converted to integer pixels, and on a short curve it can land on the start pixel. CalLinePerpenPoints then receives two identical points, which define no direction. GetAngle does not help: it compares the exact map start with the same pixel mapped back, so the angle reflects only the rounding offset inside that pixel. I will walk along the curve in steps of 1/33 and take the first point on a different pixel. The first step is the position used today, so any curve where that point already differs keeps its direction and size.

If no step leaves the start pixel, there is no real direction to find, and I fall back to one pixel to the right. Returning an empty collection would be another option, but this method always adds its parts and whatever consumes them may rely on that. The heading is limited to at least 20 pixels anyway, so a nearby direction point does not shrink the decoration.

The third problem is the indent. Under 400 pixels it is 1 - 12 / ptCount1, which is negative below 12 pixels and negative infinity at zero length. DrawArrow probably treats it as a fraction along the curve, so I hold it at 0, the value the formula already gives at exactly 12 pixels. The width of 4 stays. How DrawArrow itself copes with a curve of zero length still has to be checked.

Take a straight route 8 pixels long. Today tempValue is 0, the centre line is one zero-length segment, and the indent is 1 - 12 / 8, or -0.5. Afterwards tempValue is 1, the line runs start to end, and the indent is 0. Its 1/33 point lies about 0.24 pixels out, so the search goes a few steps further. At 300 pixels, tempValue is 30, the first point is about 9 pixels out and the indent is 0.96, both before and after.

A test should pin the 8 pixel and 300 pixel cases, a curve that stays within one pixel, and several segment counts for which the last point of the centre line must equal the curve's end on screen. The comments describing the infinite step, the 1/33 point and the indent formula also need to match the new behaviour.

@@ -101,29 +101,25 @@
             double lstPointX, lstPointY;
 
             //将曲线分为每段10个单位的小段
-            int tempValue = (int)(ptCount1 / 10);
+            // A curve shorter than 10 pixels still gets one segment, from its start to its end.
+            int tempValue = Math.Max(1, (int)(ptCount1 / 10));
             //取得靠近起点的点来确定化学箭头的大小和方向
-            IPoint attPoint = new PointClass();
             // The point at 1/33 of the curve length fixes the direction and size of the decoration
-            // at the start.
-            curve.QueryPoint(esriSegmentExtension.esriNoExtension, 1.0 / 33, true, attPoint);
+            // at the start. If it falls on the start pixel, a point further along is used.
+            Point tempPoint = GetDirectionPoint(curve, displayTransformation, new Point(fromPointX, fromPointY));
             int curPointX, curPointY;
-            displayTransformation.FromMapPoint(attPoint, out curPointX, out curPointY);
-
-
-            //将站在角度的坐标转为屏幕坐标
-            Point tempPoint = new Point(curPointX, curPointY);
             lstPointX = fromPointX;
             lstPointY = fromPointY;
 
             Point tempPt1, tempPt2;
             tempPt1 = new Point();
             tempPt2 = new Point();
-            // j advances by 1/tempValue. On a curve shorter than 10 pixels, tempValue is 0 and the
-            // step is infinite, so only j = 0 is sampled. That first sample is the start point
-            // itself, so the first segment has zero length.
-            for (double j = 0; j <= 1.00; j += 1.0 / tempValue)
-            {
+            // j runs from 0 to exactly 1 in tempValue steps, so the last sample is always the end
+            // of the curve. The first sample is the start point itself, so the first segment has
+            // zero length.
+            for (int i = 0; i <= tempValue; i++)
+            {
+                double j = (double)i / tempValue;
                 //将屏幕坐标转化为地理坐标
                 IPoint curPoint = new PointClass();
                 curve.QueryPoint(esriSegmentExtension.esriNoExtension, j, true, curPoint);
@@ -141,7 +137,7 @@
                 lstPointY = curPointY;
             }
 
-            // The 1/33 point is mapped back to map coordinates so that GetAngle can measure the
+            // The direction point is mapped back to map coordinates so that GetAngle can measure the
             // direction in map space.
             IPoint fPtBat = displayTransformation.ToMapPoint(tempPoint.X, tempPoint.Y);
             Point startPoint = new Point(fromPointX, fromPointY);
@@ -242,11 +238,12 @@
             //绘制尖角
             double indent;
             // Below 400 pixels, indent is 1 - 12 / length (300 pixels gives 0.96) and the width is
-            // 4. Above 1000 pixels, indent is 1 - 40 / length (2000 pixels gives 0.98) and the
-            // width is 13. Lengths in between use 0.97.
+            // 4. At 12 pixels or less the indent stays at 0 instead of turning negative. Above
+            // 1000 pixels, indent is 1 - 40 / length (2000 pixels gives 0.98) and the width is 13.
+            // Lengths in between use 0.97.
             if (ptCount1 < 400)
             {
-                indent = 1 - 12 / ptCount1;
+                indent = Math.Max(0.0, 1 - 12 / ptCount1);
                 bigerWidth = 4.0f;
             }
             else if (ptCount1 > 1000)
@@ -264,5 +261,25 @@
             return graphParts;
         }
         #endregion
+
+        /// <summary>
+        /// 沿曲线查找第一个与起点不在同一像素的点(屏幕坐标)
+        /// </summary>
+        private static Point GetDirectionPoint(ICurve curve, IDisplayTransformation displayTransformation, Point startPoint)
+        {
+            IPoint curvePoint = new PointClass();
+            for (int i = 1; i <= 33; i++)
+            {
+                int pointX, pointY;
+                curve.QueryPoint(esriSegmentExtension.esriNoExtension, i / 33.0, true, curvePoint);
+                displayTransformation.FromMapPoint(curvePoint, out pointX, out pointY);
+                if (pointX != startPoint.X || pointY != startPoint.Y)
+                {
+                    return new Point(pointX, pointY);
+                }
+            }
+            // Every sample lies on the start pixel, so a fixed direction to the right is used.
+            return new Point(startPoint.X + 1, startPoint.Y);
+        }
     }
 }
